Modifier keys in text sent through WebDriver have no lasting effect. A modifier character such as Control or Shift is turned into an ordinary key text, so it is pressed on its own and not held for the characters after it. Shortcuts sent as text therefore do not work. A modifier should stay down until the same modifier character comes again, until the WebDriver NULL key (U+E000) releases all of them, or until the text ends. Nothing may remain pressed afterwards, and the NULL key itself must type nothing. Looking up a single key must give the same results as today.

GetRanorexKeySequence walks over the escaped text one character at a time. If keyMap has an entry for the character, the method appends what Ranorex.Keyboard.ToString gives for the mapped key. If there is no entry, it appends the character itself. No state passes from one character to the next, so the loop cannot express that a key is held while other keys are typed.

For most keys that is right, because Help or F12 is pressed once and is then finished. A modifier is different, since its only purpose is to change the keys that follow. WebDriver clients send a shortcut as the modifier character followed by the letter and expect the modifier to be down when the letter is typed. The present output describes two independent key texts, so the combination is lost.

The Windows key shows this well, because its entry maps '\ue03D' to Keys.LWin. For the input "\ue03Dr", the present loop appends the text of Ranorex.Keyboard.ToString(Keys.LWin) and then a plain "r". Under the new rules the result is "{LWin down}r{LWin up}". The key goes down before the letter and comes up after it, which is what the sender means.

The NULL key is the second half of the gap. WebDriver uses '\ue000' to say that all held modifiers are to be released. The table begins at '\ue002' and has no entry for it, so today the character falls into the last branch and is copied into the sequence as if it were text. Once modifiers can be held, this character needs its real meaning, because otherwise a sender cannot type a shortcut and then ordinary text with the usual release character.

I keep the new mapping in a separate dictionary, modifierKeys, and leave the keyMap entries as they are. It would be shorter to replace the modifier values in keyMap with left-hand keys, but GetKey reads that table too. The driver passes action.Value to GetKey, and it probably compares or forwards the returned Keys value. A changed value there would be an unrequested difference, so the two tables serve two purposes and a comment says so.

Another way would be to combine the modifier with the next key into one Keys value and hand that to Ranorex.Keyboard.ToString, which already takes a Keys argument. That would require a Keys value for every ordinary character, and the file has none for letters or punctuation. It would also depend on the keyboard layout, and it handles a modifier held over several characters poorly. Separate down and up texts need no knowledge of the characters in between, so I prefer them.

The down and up texts use the Ranorex sequence form with a key name and a state in braces, for example {LControlKey down}. I take the names from the enum members LShiftKey, LControlKey, LMenu and LWin, which denote physical keys. These braces must not be escaped. The existing order already ensures that, because EscapeSequence runs on the input before the loop appends anything. Braces typed by the user are therefore still escaped as before.

The held keys go into a List<Keys>. When a modifier character arrives, Remove tells me whether that key is already held. If it is, the key goes up, and if it is not, it is added and goes down. A list keeps the order of pressing, so I can release in reverse order, as a person would. With at most four modifiers, a linear search costs nothing that matters.

The input "\ue008ab\ue000c" exercises the release. The new loop produces "{LShiftKey down}ab{LShiftKey up}c", so the "c" is typed without Shift. Today the '\ue000' sits as a raw character between "ab" and "c". With "\ue008ab\ue008c" the new result is the same string, because the second Shift character releases the first.

The end of the text needs the same release as the NULL key. If a modifier stayed down after the call, it would affect every later input on the desktop, including input from other programs. I therefore call ReleaseModifiers once more before the result is returned. When nothing is held, that call appends nothing, so text without modifiers or a NULL key gives exactly the output it gives now. A modifier on its own becomes a down followed by an up, which is still a single press, although the sequence text differs. A text that consists only of '\ue000' gives an empty string, which the code that presses the sequence probably accepts, but that still has to be checked.

The comments have to change along with the behaviour. The file header says that each table character is replaced by the text from ToString, and the comment above the loop says that characters without an entry are copied. Neither holds any more for modifiers or for the NULL key. GetRanorexKeySequence also gets a summary, since holding and releasing is something its callers should know about.

Tests should pin down the exact strings for one modifier with a letter, the same modifier given twice, a NULL key in the middle, and a NULL key with nothing held. Another case should hold Control and then Shift and expect Shift to come up first at the end. GetKey should be checked to give the same value for each modifier character as before, and Keys.None for '\ue000'. Finally, a trial against a real window is worthwhile, because string tests cannot show how Ranorex types a plain letter while a modifier is down.

@@ -2,7 +2,9 @@
  * Translates WebDriver key characters into Windows Forms key codes and Ranorex key-sequence text.
  * A static table maps each special private-use character to a Keys value. GetKey looks up a single
  * key. GetRanorexKeySequence escapes the whole input, then replaces each table character with the
- * text Ranorex.Keyboard.ToString gives for its key and leaves every other character unchanged.
+ * text Ranorex.Keyboard.ToString gives for its key. Modifier characters become down and up texts
+ * instead, so that they are held for the characters after them, and the NULL key releases them.
+ * Every other character is left unchanged.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,6 +20,7 @@
     public static class KeysHelper
     {
         // Reversed mapping of https://github.com/SeleniumHQ/selenium/blob/master/java/client/src/org/openqa/selenium/Keys.java
+        // The modifier entries serve GetKey only; key sequences take modifiers from modifierKeys.
         static readonly Dictionary<char, Keys> keyMap = new Dictionary<char, Keys>
             {
                 { '\ue002', Keys.Help },
@@ -75,6 +78,18 @@
                 { '\ue03D', Keys.LWin },
             };
 
+        // Modifier characters and the physical key that a key sequence holds down for each.
+        static readonly Dictionary<char, Keys> modifierKeys = new Dictionary<char, Keys>
+            {
+                { '\ue008', Keys.LShiftKey },
+                { '\ue009', Keys.LControlKey },
+                { '\ue00A', Keys.LMenu },
+                { '\ue03D', Keys.LWin },
+            };
+
+        // The WebDriver NULL key releases all held modifiers and types nothing itself.
+        const char nullKey = '\ue000';
+
         public static Keys GetKey(string value)
         {
             // Only the first character is looked up, so a string that starts with a table
@@ -87,6 +102,10 @@
             return Keys.None;
         }
 
+        /// <summary>
+        /// Translates WebDriver text into a Ranorex key sequence. A modifier is held until its
+        /// character occurs again, the NULL key occurs or the text ends.
+        /// </summary>
         public static string GetRanorexKeySequence(string webdriverKeys)
         {
             // Escaping comes before the mapping, so the key text appended below is not itself
@@ -94,12 +113,22 @@
             webdriverKeys = Ranorex.Keyboard.EscapeSequence(webdriverKeys);
 
             var sb = new StringBuilder();
-            // Table characters become the key text, so both entries that map to Return produce the
-            // same output. Characters without an entry, including codes in the gap between the
-            // keypad and function-key entries, are copied as they are.
+            var heldModifiers = new List<Keys>();
+            // The NULL key and the modifiers only change which keys are held. Other table
+            // characters become the key text, so both entries that map to Return produce the
+            // same output. Remaining characters without an entry, including codes in the gap
+            // between the keypad and function-key entries, are copied as they are.
             foreach (var c in webdriverKeys)
             {
-                if (keyMap.TryGetValue(c, out var mappedKey))
+                if (c == nullKey)
+                {
+                    ReleaseModifiers(sb, heldModifiers);
+                }
+                else if (modifierKeys.TryGetValue(c, out var modifier))
+                {
+                    ToggleModifier(sb, heldModifiers, modifier);
+                }
+                else if (keyMap.TryGetValue(c, out var mappedKey))
                 {
                     sb.Append(Ranorex.Keyboard.ToString(mappedKey));
                 }
@@ -108,7 +137,38 @@
                     sb.Append(c);
                 }
             }
+            // No modifier may stay pressed once the sequence has been typed.
+            ReleaseModifiers(sb, heldModifiers);
             return sb.ToString();
+        }
+
+        static void ToggleModifier(StringBuilder sb, List<Keys> heldModifiers, Keys modifier)
+        {
+            if (heldModifiers.Remove(modifier))
+            {
+                AppendKeyState(sb, modifier, "up");
+            }
+            else
+            {
+                heldModifiers.Add(modifier);
+                AppendKeyState(sb, modifier, "down");
+            }
+        }
+
+        static void ReleaseModifiers(StringBuilder sb, List<Keys> heldModifiers)
+        {
+            // The modifier pressed last is released first.
+            for (var i = heldModifiers.Count - 1; i >= 0; i--)
+            {
+                AppendKeyState(sb, heldModifiers[i], "up");
+            }
+            heldModifiers.Clear();
+        }
+
+        static void AppendKeyState(StringBuilder sb, Keys key, string state)
+        {
+            // Gives for example {LShiftKey down}.
+            sb.Append('{').Append(key.ToString()).Append(' ').Append(state).Append('}');
         }
     }
 }
